The spin routine of the turntable screen is harder to follow than what it does. The same highlight placement is written out in full for every kind of lap, and a won prize is searched for again each time one of its fields is needed. A lap number that takes three values only ever answers one yes/no question, and one branch assigns a variable to itself. Tidy this so that each rule is stated once and later tuning of the spin is safe. Stops, waits, tip contents and the result grid must stay exactly as they are.

The spin routine walks a highlight over the wheel, and each phase of the walk spells out the same placement: read x from Proxy.turnTableProxy.list, read y from the same entry, build a Vector3 with z at 0, and assign it to the transform of bgShow. That happens in the run-out after an earlier result, in the two opening laps, in the extra slowing lap and in the final approach. The four statements differ only in the index variable. Anyone who changes how the highlight is placed has to find all four and keep them alike.

The variable turn is the second awkward point. It is set to 3 for a stop at 11 or below and to 2 otherwise, and then overwritten with 0 when there is more than one result. The only comparison that follows is turn == 3. So 2 and 0 mean the same thing, and the number is not really a count of laps that drives any loop. What the routine needs to know is whether the extra slowing lap is run, and that is true exactly when there is a single result and its stop is at 11 or below. I want that condition in one boolean.

The opening laps carry a smaller knot. When x is above 0 the code runs time = time, which does nothing, only so that the else branch can hold the speed-up. Stating the speed-up directly, on lap 0 and while time is above 0.0117, says the same without the empty branch. At that point x is an ordinary loop counter as well, so it can live in a for statement instead of being declared before the branch that uses it.

The third repetition is the prize. For a hero or skin prize, heroLuckList is searched by id once for the isHeroSkin test, once for selectedId and once for ItemType, each time with the same lambda. The loop that fills the result grid does the same search, after first creating a CommonItem that is thrown away on the next line. One small lookup that takes the id covers all of these, and in the spin routine I can keep the item in a local and read its fields from there.

I considered going further and folding the laps into one shared coroutine. It looks tempting because they all move the highlight and wait. But the wait carries over from one lap to the next, iterators cannot take ref parameters, and the rule for changing the wait differs per phase: a fixed rise, a drop with a floor, or speedDown. Nested coroutines could also shift a step to another frame. A plain method that places the highlight removes the repetition and leaves every yield where it stands, so the timing is not at risk.

Take a single result with stop 11. Today turn becomes 3, nothing overwrites it, time starts at 0.3, and the extra lap runs with getTheSpeedDown over 24 + 11, that is 35 steps. With the boolean, the count is 1 and 11 <= 11 holds, so the same lap runs with the same arguments. With a single stop at 12, turn is 2 today and the boolean is false, so both skip it. For two results stopping at 5 and 20, the first gives turn 3 and then 0, with time at 0.003. The boolean is false because the count is 2, and time still drops to 0.003.

The waits in the opening laps also agree. Starting from 0.3, the first lap takes off 0.0117 on each of 25 steps and arrives at about 0.0075, where the guard stops it. The second lap then keeps 0.0075, today through the self-assignment and afterwards because the lap number is not 0. With 0.003 the guard never passes, so the wait is constant in both forms. The order inside a step matters too: place the highlight, adjust the wait, then yield. I keep it.

For the lookup, the edge case is an id that heroLuckList does not contain. Today the search is dereferenced straight away, so it probably fails there with a null reference. The shared lookup dereferences in the same manner, and I add no fallback, since that would change behaviour. In the spin routine the item is fetched just before the isHeroSkin test, so such a failure still comes before isStart is set.

The new helpers stay private to the view. TurnTableProxy is built on UIProxy<TurnTableView>, so the public members it may reach should keep their names and signatures, and isHeroSkin is untouched. The comments that explain turn 2, turn 3 and turn 0 would become false, so they have to be rewritten around the extra lap instead. The helper for the highlight should also say that slots count from 0, because the stop values are used as an upper bound in i < list[j].

A test should pin the sequence of highlight positions and waits for a single stop at 11, a single stop at 12 and a pair of results, since those cover every outcome of the condition. It should also check that a hero prize gives the tip the same selectedId, ItemType and id as before, and that the grid after draw j holds j + 1 entries in draw order.

@@ -162,27 +162,17 @@
     {
         for (int j = 0; j < list.Count; j++)
         {
-            int turn = 0; //转的圈数
             float time = 0.3f;
             float speedDown = 0;
-            // For example, a stop at 15 gives turn 2. A stop at 11 or below gives turn 3, which
-            // adds an extra slowing lap.
-            if (list[j] <= 11)
-            {
-                turn = 3;
-            }
-            else
-            {
-                turn = 2;
-            }
-            // With more than one result, turn 0 skips the extra lap and waits start at 0.003 s.
+            // Only a single result with a stop at 11 or below gets an extra slowing lap; a stop
+            // at 15, for example, does without it.
+            bool extraLap = list.Count == 1 && list[j] <= 11;
+            // With more than one result, waits start at 0.003 s.
             // The first-lap speed-up leaves that wait unchanged, because 0.003 is below 0.0117.
             if (list.Count > 1)
             {
-                turn = 0;
                 time = 0.003f;
             }
-            int x = 0;
             // Later results run from the slot after the previous stop to the end of the 28-slot
             // ring, each wait 0.001 s longer. They then restart from slot 0 below with speedDown
             // still 0.
@@ -191,7 +181,7 @@
                 int index = list[j - 1];
                 while (index < 28)
                 {
-                    bgShow.gameObject.transform.position = new Vector3(Proxy.turnTableProxy.list[index].x, Proxy.turnTableProxy.list[index].y, 0);
+                    moveHighlight(index);
                     index++;
                     time += 0.001f;
                     yield return new WaitForSeconds(time);
@@ -201,31 +191,26 @@
             {
                 // First result: two full laps; the first lap speeds up by 0.0117 s a step for as long
                 // as the wait is still longer than that step, so it never drops to zero or below.
-                while (x < 2)
+                for (int x = 0; x < 2; x++)
                 {
                     for (int y = 0; y < 28; y++)
                     {
-                        bgShow.gameObject.transform.position = new Vector3(Proxy.turnTableProxy.list[y].x, Proxy.turnTableProxy.list[y].y, 0);
-                        if (x > 0)
-                        {
-                            time = time;
-                        }
-                        else if (time > 0.0117f)
+                        moveHighlight(y);
+                        if (x == 0 && time > 0.0117f)
                         {
                             time -= 0.0117f;
                         }
                         yield return new WaitForSeconds(time);
                     }
-                    x++;
                 }
-                if (turn == 3)
+                if (extraLap)
                 {
                     // Here the slowing covers the extra 28-slot lap plus the final approach, so it
                     // is spread over 24 + stop steps, e.g. 35 for a stop at 11.
                     speedDown = getTheSpeedDown(time, 24 + list[j]);
                     for (int z = 0; z < 28; z++)
                     {
-                        bgShow.gameObject.transform.position = new Vector3(Proxy.turnTableProxy.list[z].x, Proxy.turnTableProxy.list[z].y, 0);
+                        moveHighlight(z);
                         time += speedDown;
 
                         yield return new WaitForSeconds(time);
@@ -248,7 +233,7 @@
 
             while (i < list[j])
             {
-                bgShow.gameObject.transform.position = new Vector3(Proxy.turnTableProxy.list[i].x, Proxy.turnTableProxy.list[i].y, 0);
+                moveHighlight(i);
                 i++;
                 time += speedDown;
 
@@ -258,14 +243,15 @@
             // getHeroLuckList[j] gives the prize id won by draw j, which is looked up in
             // heroLuckList to get its item.
             int id = Proxy.turnTableProxy.getHeroLuckList[j];
-            if (isHeroSkin(Proxy.turnTableProxy.heroLuckList.Find((y) => y.id == id).item.ItemType))
+            CommonItem prize = getPrizeItem(id);
+            if (isHeroSkin(prize.ItemType))
             {
                 
                 // isStart is set before the tip opens, so showEffectAdorn below waits until
                 // TurnTableTipView clears it on a tap.
                 Proxy.turnTableTipProxy.isStart = true;
-                Proxy.turnTableTipProxy.selectedId = Proxy.turnTableProxy.heroLuckList.Find((y) => y.id == id).item.ItemId;
-                Proxy.turnTableTipProxy.ItemType = Proxy.turnTableProxy.heroLuckList.Find((y) => y.id == id).item.ItemType;
+                Proxy.turnTableTipProxy.selectedId = prize.ItemId;
+                Proxy.turnTableTipProxy.ItemType = prize.ItemType;
                 Proxy.turnTableTipProxy.id = id;
                 redrawTurnTableCard(id);
             }
@@ -304,12 +290,28 @@
         for (int i = 0; i <= j; i++)
         {
             int id = Proxy.turnTableProxy.getHeroLuckList[i];
-            CommonItem a = new CommonItem();
-            a = Proxy.turnTableProxy.heroLuckList.Find((y) => y.id == id).item;
+            CommonItem a = getPrizeItem(id);
             turnTablelistReward.Add(new TurnTableItemVo(a, a.ItemNum));
         }
 
         dataGroup1.flushData();
+    }
+
+    /// <summary>
+    /// Puts the highlight on a wheel slot, counted from 0, at the position recorded for it.
+    /// </summary>
+    void moveHighlight(int slot)
+    {
+        Vector2 position = Proxy.turnTableProxy.list[slot];
+        bgShow.gameObject.transform.position = new Vector3(position.x, position.y, 0);
+    }
+
+    /// <summary>
+    /// Returns the item of the wheel prize with the given id.
+    /// </summary>
+    CommonItem getPrizeItem(int id)
+    {
+        return Proxy.turnTableProxy.heroLuckList.Find((y) => y.id == id).item;
     }
 
     public bool isHeroSkin(ITEM_TYPE item)
